While an update installer downloads, the app gets nothing back until the whole file is on disk and verified, or the attempt has failed. The file may be as large as 512 MB, so on a slow connection the user cannot tell progress from a hang, and nobody can call it off. Callers should be able to follow how much has arrived, out of how much when the server says so, and know when verification begins. They should also be able to cancel at any point, leaving no temp file behind and seeing a cancellation, not a verified installer. Calls that want neither must behave as they do now.

DownloadInstallerAsync takes a URL and an expected hash and returns a path. Between the call and the return there is only silence: the loop keeps a running total, but that number serves the size cap alone and never leaves the method. A caller awaiting the task cannot tell a download that is nearly done from one that has not moved.

The second half of the problem is that nothing can stop it. GetAsync, ReadAsStreamAsync, ReadAsync, WriteAsync and FlushAsync are all called without a token, and so is the hash. The client's own timeout is little help here, because with HttpCompletionOption.ResponseHeadersRead it governs the wait for the headers and not the reading of the body afterwards. A connection that goes quiet halfway can therefore hold the await open for a long time.

Both needs belong to the same call, and both are met by what the platform already offers: an IProgress receiver and a CancellationToken. I add them as optional trailing parameters. The main window and the splash window each call this method with just the URL and the hash, so those calls keep compiling. With no receiver the reports are skipped, and with the default token no cancellation can ever fire.

I consider an event on the class and reject it. The class is static, so an event would be shared by every download, and two windows listening at once would receive each other's numbers. A receiver handed in per call ties each report to the download that produced it. It also lets a window use Progress, which delivers callbacks on the context where it is created, so this code needs to know nothing about dispatchers.

What to report needs some care. Bytes received is always known, but the expected size is not: the comment beside the Content-Length check already says the header may be absent or understated. So the total is a nullable long, and I derive a Fraction that is null when the total is missing or zero. When more bytes arrive than were announced, it is held at 1, so a progress bar never runs past its end. A window that gets null can show an indeterminate bar and still print the byte count.

Verification is a separate stage. After the last byte is written the file is read back in full to be hashed, and for a file of several hundred megabytes that is noticeable. Without a marker the bar would sit full with no explanation. I report a Verifying stage once the file is closed and before hashing begins, using the received count as both numbers, since by then the real size is known even if the server never gave one.

The rate of reports matters too. The buffer holds 81,920 bytes, and a network read often returns less than that, so one report per read could mean tens of thousands of messages queued to a UI thread for a large file. I report only after at least 262,144 further bytes have arrived. For a file at the 536,870,912-byte limit, that is no more than 2,048 download reports after the opening one. Spacing by bytes rather than by time keeps the sequence independent of the clock.

Take a server that announces 1,048,576 bytes, and suppose every read fills the buffer until the last. Under the present lines the caller sees nothing, then a path. Under the new ones it sees 0 bytes first, then 327,680, 655,360 and 983,040, which give fractions of 0, 0.3125, 0.625 and 0.9375. The final 65,536 bytes are too few to trigger another download report, and the Verifying report carries 1,048,576 and a fraction of 1. If the same server sends no Content-Length, the byte counts are identical, the fractions are null while downloading, and the last one is still 1.

To make the count available after the response is closed, total has to be declared ahead of the using block instead of beside the buffer. The cap check keeps its place: each chunk is counted, compared with MaxInstallerBytes, and only then written. The report comes after the write, so it never claims bytes that were refused. The Content-Length test becomes a comparison on a nullable value, which is false when the header is missing, exactly as the pattern match is today.

For cancellation, the existing catch block already does the right thing. It catches everything, deletes the temp path and rethrows, and an OperationCanceledException is no different from a bad status in that respect. The file streams are disposed on the way out before the delete runs, so the handle is released first. Suppose a token is cancelled after 655,360 bytes: today there is no token to pass, so the download simply goes on; with the new lines the next read or write throws, the partial file is removed, and the caller sees the cancellation.

One small window remains at the end. A cancel may arrive after the hash has read its last block, when no awaited call is left to notice it. I check the token once more just before the path is returned, so that a user who has cancelled does not end up with an installer about to start. The hash comparison still comes first, so a mismatch is reported as a mismatch.

ComputeSha256Async has to accept a token as well, otherwise a cancel during verification would wait for the whole file to be read. It is public, so I make the parameter optional there too, and a call with only a path goes on working. Its result is still the same uppercase hex string.

A caller that passes a token needs to tell its own cancel from a timeout, because HttpClient also signals a timeout with a TaskCanceledException. Asking the token whether cancellation was requested settles that, so I say so in the documentation rather than invent an exception type. A receiver that throws synchronously inside Report lands in the same catch, so it ends the download and the file is cleaned up.

Tests should pin down the order of reports: an opening one at zero, byte counts that only grow, then exactly one Verifying report. They should cover Fraction with no total, with a zero total and with more bytes than announced. For cancellation they should cancel during the body and during hashing, and assert that an OperationCanceledException surfaces and no temp file is left. The URL must be HTTPS and the client is created inside the method, so the end-to-end cases probably need a local TLS server, while Fraction and the cancellable hash can be tested directly.

@@ -5,7 +5,9 @@
  * version and returns the SHA-256 already normalized. DownloadInstallerAsync takes that URL and
  * hash and refuses to start without a valid 64-hex-digit hash and an HTTPS URL. It streams the
  * file to a uniquely named temp path under a size cap, checks it against ComputeSha256Async, and
- * deletes the file on any failure before rethrowing.
+ * deletes the file on any failure or cancellation before rethrowing. A caller may pass a progress
+ * receiver, told of the bytes received and of the start of verification, and a cancellation token;
+ * both are optional.
  */
 using System.IO;
 using System.Net.Http;
@@ -33,6 +35,11 @@
 	/// running byte count while streaming.
 	/// </summary>
 	private const long MaxInstallerBytes = 512L * 1024 * 1024;
+	/// <summary>
+	/// 256 × 1024 = 262,144 bytes; at least this much must arrive between two download reports, so
+	/// a large installer doesn't flood the UI thread with one message per network read.
+	/// </summary>
+	private const long ProgressStepBytes = 256L * 1024;
 
 	/// <summary>
 	/// Ask the server for its latest version and what's in it. Anything about
@@ -153,7 +160,22 @@
 	/// against <paramref name="expectedSha256"/> and return its path. Caller is
 	/// responsible for actually running it - this just gets the file onto disk.
 	/// </summary>
-	public static async Task<string> DownloadInstallerAsync(string url, string? expectedSha256)
+	/// <param name="url">Absolute HTTPS address of the installer.</param>
+	/// <param name="expectedSha256">The hash the downloaded file has to match.</param>
+	/// <param name="progress">
+	/// Told when the download starts, every so often while bytes arrive, and once more when
+	/// verification begins. Leave it out if nobody is watching.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Stops the download or the verification. The temp file is deleted and an
+	/// <see cref="OperationCanceledException"/> is thrown. A network timeout can surface as the
+	/// same exception type, so check the token to tell the two apart.
+	/// </param>
+	public static async Task<string> DownloadInstallerAsync(
+		string url,
+		string? expectedSha256,
+		IProgress<UpdateDownloadProgress>? progress = null,
+		CancellationToken cancellationToken = default)
 	{
 		// Normalizing again means raw server text gets the same check; without a valid hash the
 		// method stops before any network traffic or file creation.
@@ -186,19 +208,25 @@
 
 		try
 		{
-			using (var response = await client.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead))
+			// Declared out here because the verification report below needs the final count.
+			long total = 0;
+
+			using (var response = await client.GetAsync(
+				downloadUri,
+				HttpCompletionOption.ResponseHeadersRead,
+				cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 
 				// Content-Length may be absent or understated, so this early rejection is backed
 				// by the running count in the loop below.
-				if (response.Content.Headers.ContentLength is { } reportedLength &&
-					reportedLength > MaxInstallerBytes)
+				var reportedLength = response.Content.Headers.ContentLength;
+				if (reportedLength > MaxInstallerBytes)
 				{
 					throw new InvalidDataException("The update installer is larger than TorreTia's 512 MB safety limit.");
 				}
 
-				await using (var source = await response.Content.ReadAsStreamAsync())
+				await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
 				await using (var destination = new FileStream(
 					tempPath,
 					FileMode.Create,
@@ -208,11 +236,18 @@
 					useAsync: true))
 				{
 					var buffer = new byte[81920];
-					long total = 0;
+					long lastReported = 0;
 					int read;
+
+					// The opening report hands over the expected size before any bytes arrive.
+					progress?.Report(new UpdateDownloadProgress(
+						UpdateDownloadStage.Downloading,
+						total,
+						reportedLength));
+
 					// Each chunk is counted before it is written, so the chunk that pushes the
 					// total past 536,870,912 bytes throws without reaching disk.
-					while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) != 0)
+					while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) != 0)
 					{
 						total += read;
 						if (total > MaxInstallerBytes)
@@ -220,18 +255,36 @@
 							throw new InvalidDataException("The update installer is larger than TorreTia's 512 MB safety limit.");
 						}
 
-						await destination.WriteAsync(buffer.AsMemory(0, read));
+						await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+
+						// A last stretch shorter than one step is covered by the verification
+						// report, which carries the final count.
+						if (total - lastReported >= ProgressStepBytes)
+						{
+							lastReported = total;
+							progress?.Report(new UpdateDownloadProgress(
+								UpdateDownloadStage.Downloading,
+								total,
+								reportedLength));
+						}
 					}
 
 					// The flush and the close at the end of this block must happen before hashing,
 					// because ComputeSha256Async reopens the file and must see every byte.
-					await destination.FlushAsync();
+					await destination.FlushAsync(cancellationToken);
 				}
 			}
+
+			// Everything has arrived, so the received count is the real size even when the server
+			// never announced one.
+			progress?.Report(new UpdateDownloadProgress(
+				UpdateDownloadStage.Verifying,
+				total,
+				total));
 
 			// Both strings are 64 hex digits, so FromHexString yields two 32-byte arrays;
 			// FixedTimeEquals takes the same time wherever they differ.
-			var actual = await ComputeSha256Async(tempPath);
+			var actual = await ComputeSha256Async(tempPath, cancellationToken);
 			if (!CryptographicOperations.FixedTimeEquals(
 				Convert.FromHexString(normalizedExpected),
 				Convert.FromHexString(actual)))
@@ -240,12 +293,15 @@
 					"Update verification failed. The downloaded file did not match the trusted release information, so it will not be run.");
 			}
 
+			// A cancel that lands after the last hashed block would otherwise go unnoticed and
+			// hand back an installer the user no longer wants.
+			cancellationToken.ThrowIfCancellationRequested();
 			return tempPath;
 		}
 		catch
 		{
-			// Covers a bad status, the size limit and a hash mismatch alike: the partial or
-			// rejected file is removed, then the original exception is rethrown with its stack.
+			// Covers a bad status, the size limit, a hash mismatch and a cancel alike: the partial
+			// or rejected file is removed, then the original exception is rethrown with its stack.
 			try
 			{
 				JsonFileSafety.DeleteWithRetry(tempPath);
@@ -279,7 +335,9 @@
 	/// Returns 64 uppercase hex digits, the same form NormalizeSha256 produces, so the two can be
 	/// compared directly.
 	/// </summary>
-	public static async Task<string> ComputeSha256Async(string filePath)
+	public static async Task<string> ComputeSha256Async(
+		string filePath,
+		CancellationToken cancellationToken = default)
 	{
 		await using var stream = new FileStream(
 			filePath,
@@ -289,7 +347,7 @@
 			bufferSize: 81920,
 			useAsync: true);
 		using var sha256 = SHA256.Create();
-		var hash = await sha256.ComputeHashAsync(stream);
+		var hash = await sha256.ComputeHashAsync(stream, cancellationToken);
 		return Convert.ToHexString(hash);
 	}
 
@@ -301,6 +359,35 @@
 		[property: JsonPropertyName("sha256")] string? Sha256,
 		string? Notes,
 		string? Error);
+
+	/// <summary>What <see cref="DownloadInstallerAsync"/> is busy with.</summary>
+	public enum UpdateDownloadStage
+	{
+		/// <summary>Bytes are still arriving from the server.</summary>
+		Downloading,
+
+		/// <summary>The file is complete and is being checked against its hash.</summary>
+		Verifying
+	}
+
+	/// <summary>
+	/// One progress report from <see cref="DownloadInstallerAsync"/>. TotalBytes is null while
+	/// downloading if the server didn't announce a size.
+	/// </summary>
+	public sealed record UpdateDownloadProgress(
+		UpdateDownloadStage Stage,
+		long BytesReceived,
+		long? TotalBytes)
+	{
+		/// <summary>
+		/// Share of the download that has arrived, from 0 to 1, or null when the size is unknown.
+		/// Held at 1 if the server sends more than it announced.
+		/// </summary>
+		public double? Fraction =>
+			TotalBytes is { } expected && expected > 0
+				? Math.Min(1.0, (double)BytesReceived / expected)
+				: null;
+	}
 
 	/// <summary>What <see cref="CheckAsync"/> found out.</summary>
 	public sealed record UpdateCheckResult(
